In the charges register, every data cell has a fixed size: one narrow column wide and one short row high. A value that needs more room, such as a long remark or description, is cut off at the edge of its cell, and nothing on the printed page shows that text is missing. A statutory-style register has to show the whole entry for each charge. Long values should continue on further lines within their own column, and the row should become as tall as its longest entry. Rows whose values already fit should print as they do now.

The data band is declared at a height of 0.6 across a width of 19, and its cells are just as rigid. Text2 is 2.11 wide and 0.6 high, and the rich-text cell Text10, which is bound to CompanyCharge.Remark, has the same width and height at offset 16.88. Each gets a rectangle, a name and a source for its value, but nothing says what should happen when the value does not fit. In Stimulsoft a plain text component neither wraps nor grows unless told to, so the rectangle acts as a clipping window.

That matters because the loss is silent. A remark is free text, and a column 2.11 wide, probably in centimetres, holds only a few words per line. A reader of the printed register gets the beginning of an entry with no sign that there is more. For a document whose purpose is to record the particulars of each charge, an incomplete entry is worse than an untidy one.

I want the height to follow the content. For the plain text cells that takes two settings together. WordWrap sends the overflow to a further line, and CanGrow lets the cell get taller to hold it. Wrapping alone would hide the second line below the 0.6 edge, and growing alone would gain nothing, because a single unwrapped line needs no extra height. Text10 is an StiRichText, which wraps its content by default as far as I know, so it needs only CanGrow. The band must also be allowed to grow, otherwise a taller cell could run into the next row. Bands probably allow that by default, but I set CanGrow on DataCompanyCharge explicitly because the whole fix rests on it.

The obvious alternatives are weaker. A larger fixed band height would waste paper on every short row and would still cut off the first entry longer than my guess. Redistributing the column widths would put the data cells out of line with their captions unless both sets moved together, and it would only shift the point at which text is lost. A smaller font has the same flaw. Growth is the only option that does not depend on guessing the longest value.

Two values show the difference. A remark of "Nil" fits on one line at 2.11 wide, so its cell stays 0.6 high now and afterwards. A remark such as "Charge varied by supplemental agreement and extended to cover further advances" cannot fit on one line of that width. Today whatever falls outside the 0.6 height is lost; afterwards Text10 grows to hold all of its lines, and DataCompanyCharge grows with it. The plain text cells behave the same way, except that today their overflow is lost along the line itself.

I apply the settings to all eight plain text cells, Text2 to Text9, and not only to the wordy ones. A value that fits is unaffected, so including the short columns costs nothing. If an unusually long figure does overflow, breaking it over two lines is not pretty, but the reader at least gets every digit. Because the eight cells need identical treatment, one private method with a loop over them keeps the rule in a single place. Text10 cannot join that array because it has a different type, so it is set beside its own binding.

Taller rows mean fewer of them per page, so a register that just fits today may run onto another page. That is the one visible side effect, and the opening comment should stop calling the report one-page. The summary of InitializeComponent also speaks of one line per charge, which would no longer hold, so it should say row. I set nothing that lets a cell shrink, so 0.6 remains the minimum height.

A test should render two rows, one with short values and one with a long remark and a long plain text value. It should check that the first row keeps a height of 0.6, that the second is taller, and that the next row starts below it without overlap. It is also worth checking a row near the bottom of the page, since whether it moves whole to the next page depends on the engine's break rules, which I leave at their defaults.

@@ -1,6 +1,8 @@
 /*
- * Builds a one-page charges register as a Stimulsoft report. It places a title band, a band of
- * column captions and a data band that repeats once per row of the CompanyCharge data source.
+ * Builds a charges register as a Stimulsoft report from a single page template. It places a title
+ * band, a band of column captions and a data band that repeats once per row of the CompanyCharge
+ * data source. A data row gets taller when one of its values needs more than one line, so a long
+ * register can run over several pages.
  * Layout and event wiring are set up in the constructor. While rendering, each text component's
  * GetValue handler fills its cell. The data-band handlers read the data source's current row, so
  * they give correct values only while that band is iterating.
@@ -61,7 +63,8 @@
 
         /// <summary>
         /// The layout in its plainest form: a page with its title, a header band of column captions and
-        /// a data band printing one line per charge of the company.
+        /// a data band printing one row per charge of the company. A row is as tall as its longest
+        /// entry needs.
         /// </summary>
         private void InitializeComponent()
         {
@@ -122,6 +125,8 @@
             this.DataCompanyCharge.ClientRectangle = new Stimulsoft.Base.Drawing.RectangleD(0, 2.6, 19, 0.6);
             this.DataCompanyCharge.Name = "DataCompanyCharge";
             this.DataCompanyCharge.DataSourceName = "CompanyCharge";
+            // The band has to follow its tallest cell, or a grown cell would run into the next row.
+            this.DataCompanyCharge.CanGrow = true;
             this.Text2 = new Stimulsoft.Report.Components.StiText();
             this.Text2.ClientRectangle = new Stimulsoft.Base.Drawing.RectangleD(0.0, 0, 2.11, 0.6);
             this.Text2.Name = "Text2";
@@ -158,6 +163,9 @@
             this.Text10.ClientRectangle = new Stimulsoft.Base.Drawing.RectangleD(16.88, 0, 2.11, 0.6);
             this.Text10.Name = "Text10";
             this.Text10.DataColumn = "CompanyCharge.Remark";
+            // Rich text wraps by default, so this cell only needs leave to get taller.
+            this.Text10.CanGrow = true;
+            this.LetTextCellsGrow();
             this.PageHeader1.Components.AddRange(new Stimulsoft.Report.Components.StiComponent[] {
             this.Text1});
             this.HeaderCompanyCharge.Components.AddRange(new Stimulsoft.Report.Components.StiComponent[] {
@@ -190,6 +198,30 @@
             this.DataSources.Add(this.CompanyCharge);
         }
 
+        /// <summary>
+        /// Makes a value wider than its column wrap onto further lines, and its cell get taller to
+        /// hold them, so that no entry is cut off. The designed height stays the minimum. Text10 is
+        /// not an StiText and is set up next to its binding.
+        /// </summary>
+        private void LetTextCellsGrow()
+        {
+            Stimulsoft.Report.Components.StiText[] cells = new Stimulsoft.Report.Components.StiText[] {
+            this.Text2,
+            this.Text3,
+            this.Text4,
+            this.Text5,
+            this.Text6,
+            this.Text7,
+            this.Text8,
+            this.Text9};
+            foreach (Stimulsoft.Report.Components.StiText cell in cells)
+            {
+                // Both are needed: without the extra height the wrapped lines would stay hidden.
+                cell.WordWrap = true;
+                cell.CanGrow = true;
+            }
+        }
+
         public void Text1__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
             e.Value = "REGISTER OF CHARGES";
